Players who have already made progress in the Risky Tower always start its first-floor store scene three steps in, so the opening steps can never be shown to them again. Let a caller ask for the whole scene for such a player, while existing callers keep today's shortened version.

In the Risky_TowerStoreFirstFloor branch, the requested ID is copied into IDforActiveCustomLogic, and 3 is added whenever localplayer.HighestLevelReachedInRiskyTower is above 0. That is a sensible shortcut for someone coming back, but it depends only on saved progress. Nothing passed to GetStoryState can turn it off, so once that value passes 0, steps 0 to 2 are out of reach for every non-negative ID. A help or replay entry point would have no way to show them.

I want the choice to belong to the caller, so I add a trailing bool, PlayAllTowerSteps, that defaults to false, and apply the skip only when it is false. Temporarily setting the player's highest level to 0 around the call would also work, but it tampers with progress just to choose text. A separate story element would mean repeating the same five steps. StorySceneManager passes its arguments by position and ends with GameFont, so its call still compiles and takes the default.

Take a player whose highest level is 4. At present ID 0 becomes step 3, ID 1 becomes the shop step 4, and ID 2 ends the sequence. With the option on, ID 0 stays step 0, ID 4 is the shop step, and ID 5 is the first one past the end. With the option off, the numbers are the same as now. A player whose highest level is 0 gets steps 0 to 4 either way, because the offset never applied to them.

The one trap is changing the value partway through: ID 1 means step 1 with the option on and the shop step with it off. The parameter's documentation therefore says to keep it the same for the whole sequence. Tests should pin down the returning player with the option omitted and with it true, including the first ID past the end in each case, plus a first-time player under both values.

@@ -23,6 +23,11 @@
         /// distinct enum values, so their order does not change the result. localplayer is used
         /// only by steps with side effects, and GameFont only by the purchase overlay step.
         /// </summary>
+        /// <param name="PlayAllTowerSteps">
+        /// When true, Risky_TowerStoreFirstFloor plays from its first step even for a player who
+        /// already has progress in the tower. Pass the same value for every step of one sequence,
+        /// because it changes which step an ID stands for. Other sequences ignore it.
+        /// </param>
         internal static void GetStoryState(ref int ID,
             out string BoxText,
             out StoryEventType storyeventtype,
@@ -30,7 +35,8 @@
             out Vector2 Position,
             out bool LastEvent,
             out bool BeyondLastEvent,
-            Player localplayer, SpriteFont GameFont)
+            Player localplayer, SpriteFont GameFont,
+            bool PlayAllTowerSteps = false)
         {
             // Defaults for every call: a plain tap box with empty text, zero hold time, position
             // (300, 100) and both flags false. The branches below change only the event type, the
@@ -546,11 +552,12 @@
             //Risky tower maps
             else if (StoryCheck.ActiveStoryElement == StoryElement.Risky_TowerStoreFirstFloor)
             {
-                // A player with HighestLevelReachedInRiskyTower above 0 starts three steps in.
-                // Their ID 0 maps to step 3 and ID 1 to the shop step 4, so ID 2 already ends the
-                // sequence. A first-time player sees steps 0 to 4 unchanged.
+                // A player with HighestLevelReachedInRiskyTower above 0 starts three steps in,
+                // unless PlayAllTowerSteps is set. Their ID 0 then maps to step 3 and ID 1 to the
+                // shop step 4, so ID 2 already ends the sequence. A first-time player, or any
+                // player with PlayAllTowerSteps set, sees steps 0 to 4 unchanged.
                 int IDforActiveCustomLogic = ID;
-                if (localplayer.HighestLevelReachedInRiskyTower > 0)
+                if (!PlayAllTowerSteps && localplayer.HighestLevelReachedInRiskyTower > 0)
                 {
                     IDforActiveCustomLogic += 3;
                 }
